The unofficial-language warning counts as seen the moment it appears, not when the player confirms it. If settings are applied again while it is open, it vanishes, perhaps before the confirm button is even usable, and it never returns. Quitting without confirming loses it as well.

Keep the warning open across further applies until the player confirms it or switches to an official language. Only confirming should close it for good; otherwise it should come back at a later check. Its button must always become usable, even if the menu is deactivated during the delay.

The warning is meant to be read and acknowledged, which is why it has a confirm button that stays locked for delayButtonTimer seconds. But the condition in ApplyChangesSettings depends on the marker file, and the present branch starts the button delay, activates warningMessage and calls SaveConfirmMsgFile straight away. So the file records that the warning was displayed, not that anyone confirmed it, although the path comes from a method called ReturnConfirmLanguageMsgFile.

The else branch turns this into a visible fault. It covers both an official language and an existing marker, and it hides the warning in either case. Take the defaults, English and French as official languages and a delay of 2, with German active and no marker. At the first check the button locks, the warning opens and the file is written. If settings are applied one second later, File.Exists is true, so the else branch hides the warning while its button is still locked. The player has had no chance to confirm, and no later check shows it again while that file exists. Under the new lines the same apply finds no file, the warning stays open, the button unlocks at two seconds, and the click writes the marker.

The cure is to write the marker from the button's click. I could keep the early write and merely skip the hide while the warning is open, but quitting the game before confirming would still lose the warning for good. Tying the file to the click fixes both cases with one rule, and the condition in ApplyChangesSettings can stay exactly as it is. Players who already have a marker see no difference, since an existing file still leads to the hiding branch.

Once the file is no longer written at display time, a repeated apply enters the showing branch again. Calling StartCoroutine there each time would lock the button again and leave several waits running, with the oldest one unlocking the button early. I therefore need to know whether the warning is already awaiting an answer. A waitingConfirmation flag does that better than checking whether warningMessage is active, because the object may have been saved active in the scene and the first check would then skip its setup. While the flag is set, another apply only makes sure the warning is active.

Switching to an official language has to hide the warning without counting as a confirmation. Suppose German opens it at zero seconds, French is applied at one second and German again at 1.5 seconds. Today the last step keeps it hidden because the marker already exists. With the new lines, HideWarning clears the flag, and the return to German opens the warning with a fresh delay, so the button unlocks at 3.5 seconds. For that to hold, the first wait must be stopped before the second begins, otherwise it would unlock the button at two seconds. Keeping the Coroutine in buttonTimer makes that possible.

The delay has a second weak point that matters more now. Unity stops a coroutine when its GameObject is deactivated, so closing the menu during the wait leaves interactable at false with nothing to restore it. Since the warning now stays until it is answered, a dead button would trap the player. buttonTimer is cleared only when the wait finishes, so a value still present in OnEnable means the wait was under way when the component was disabled, and I can restart it there. The player waits the full delay again, which is acceptable. Unlocking from OnDisable instead would risk touching a button already destroyed during scene teardown.

Where the click handler is attached also needs care. MainMenu adds this component at run time with AddComponent, and OnEnable runs during that call, when buttonValidation is probably not assigned yet. Registering there could throw. I attach the handler when the warning opens, at a point where the button is needed anyway, and remove it first so that repeated openings never stack it, just as the settings event is handled. In OnEnable the button is reached only if a wait was already started.

The button probably has a scene action that closes the warning already, which still has to be checked. ConfirmWarning hides it itself anyway: a second SetActive(false) does no harm, and it covers a scene action that applies settings and so reopens the warning before my handler runs. The handler ignores clicks when nothing awaits confirmation, so a hidden warning cannot write the marker. Hiding comes before saving, so if the write fails the warning still closes and returns at a later check.

A test should pin down that opening the warning creates no file, that a second apply neither hides it nor extends the lock, and that a click creates the file and closes it. It should also cover the switch to French and back, and deactivating the GameObject mid-delay, after which reactivation must end with an interactable button. The header comment and the example in ApplyChangesSettings both describe the old timing, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time warning when the active language is not in listOfOfficialLanguages. The check
- * runs on Start and again whenever settings are applied. The first time the warning appears, a
- * marker file is written so later checks hide it. The confirm button is also disabled for
- * delayButtonTimer seconds of real time.
+ * runs on Start and again whenever settings are applied. When the player confirms the warning, a
+ * marker file is written so later checks hide it; until then it stays open or comes back. The
+ * confirm button is also disabled for delayButtonTimer seconds of real time.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -21,6 +21,9 @@
     [SerializeField] List<string> listOfOfficialLanguages = new List<string>() { "English", "French" };
     [SerializeField] float delayButtonTimer = 2;
 
+    bool waitingConfirmation;
+    Coroutine buttonTimer;
+
     #endregion
 
     #region LIFE CYCLE
@@ -29,6 +32,12 @@
     {
         UISettingsConfirm.ApplyChangesSettings -= ApplyChangesSettings;
         UISettingsConfirm.ApplyChangesSettings += ApplyChangesSettings;
+
+        // Deactivating the GameObject kills a running wait, which would leave the button locked.
+        if (buttonTimer != null)
+        {
+            StartButtonTimer();
+        }
     }
 
     void OnDisable()
@@ -48,18 +57,53 @@
     void ApplyChangesSettings(SettingsManager.SettingCategory settingCategory)
     {
         // The warning shows only when the language is unofficial and the marker file is absent.
-        // Example: an unlisted language with no file shows it once; the next apply finds the file
-        // and hides it.
+        // Example: an unlisted language with no file shows it; further applies leave it open until
+        // the player confirms, which writes the file.
         if (!listOfOfficialLanguages.Contains(LocalizationManager.CurrentLanguage) && !File.Exists(PathsList.ReturnConfirmLanguageMsgFile()))
         {
-            StartCoroutine(WaitButtonTimer());
-            warningMessage.SetActive(true);
-            SaveConfirmMsgFile();
+            ShowWarning();
         }
         else
         {
-            warningMessage.SetActive(false);
+            HideWarning();
         }
+    }
+
+    void ShowWarning()
+    {
+        // An apply made while the warning is open must not restart the button delay.
+        if (!waitingConfirmation)
+        {
+            waitingConfirmation = true;
+            buttonValidation.onClick.RemoveListener(ConfirmWarning);
+            buttonValidation.onClick.AddListener(ConfirmWarning);
+            StartButtonTimer();
+        }
+        warningMessage.SetActive(true);
+    }
+
+    void HideWarning()
+    {
+        waitingConfirmation = false;
+        warningMessage.SetActive(false);
+    }
+
+    void ConfirmWarning()
+    {
+        if (waitingConfirmation)
+        {
+            HideWarning();
+            SaveConfirmMsgFile();
+        }
+    }
+
+    void StartButtonTimer()
+    {
+        if (buttonTimer != null)
+        {
+            StopCoroutine(buttonTimer);
+        }
+        buttonTimer = StartCoroutine(WaitButtonTimer());
     }
 
     IEnumerator WaitButtonTimer()
@@ -68,6 +112,7 @@
         // A realtime wait, so the delay still elapses when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(delayButtonTimer);
         buttonValidation.interactable = true;
+        buttonTimer = null;
     }
 
     void SaveConfirmMsgFile()
